Managed code that uses the preview control has to reassemble split results by hand. A world point under the mouse, a picked object or a stored measurement arrives as loose ref or out doubles and nodes, or as separate getter calls that repeat the same arguments. That makes it easy to mix up coordinates or combine values from different moments. Managed callers should be able to get each of these as one complete value from one query, read all measurements together, and add a saved measurement again. The COM contract and existing callers must stay unaffected.

The contract offers its coordinate operations in a form suited to COM clients. MouseToWorld2 writes a point into three ref doubles, PickObject2 gives a position through three out doubles next to two nodes, and GetMeasurement2 returns a double while writing two nodes and six coordinates through ref parameters. For a client that cannot handle Vector3 this is sensible. For managed code it means every call site declares a row of locals and then packs them into something of its own.

The scripting getters go further in the same direction. MouseToWorld2X and its Y and Z companions need three calls with identical arguments to read one point, and the measurement getters need nine calls to read one measurement. Each call is a separate question to the control. If the view moves between two of the mouse queries, the resulting X and Y can belong to different views, and nothing in the values reveals it.

The long parameter lists carry a quieter risk. All six coordinates of GetMeasurement2 are ref doubles, so a caller who swaps the Y of the first endpoint with the Y of the second still compiles and gets a plausible but wrong measurement. I want that ordering written down once, next to the contract, so that no managed caller has to repeat it.

The obvious place for a better form would be the interface itself, but that is the wrong place. BrivelinPreview is a UserControl that implements IBrivelinPreview, so any new member stops it compiling until it gains an implementation. The interface comment also warns that inserting or reordering members shifts the vtable for early-bound clients and that a new member consumes DispId 114. A convenience for managed code does not justify touching a contract that other clients bind by number and by position.

So I put the gathering into small managed types beside the interface: PreviewPoint, PreviewPick and PreviewMeasurement. Each has a static method that takes an IBrivelinPreview, makes one call to the existing split form and returns the whole result. They use only members the interface already declares, so they work with any implementation of it. I mark all three ComVisible(false), which keeps them out of the type library whatever the assembly default is.

I consider extension methods as well. They would read a little more fluently, but they need a language and framework level I would have to confirm for this project, and they would sit beside similarly named members on the control. Static methods on the result types avoid both questions and make it clear at the call site what comes back. For the same reason I write plain readonly fields with getters.

Another choice is whether positions should be Vector3, since MouseToWorld already returns one. That method has no node to ignore, though, so it does not cover what MouseToWorld2 does. The Vector3 form of GetMeasurement takes its two vectors without ref or out, so it probably relies on filling objects the caller has created beforehand. A snapshot should not share a mutable object with anybody. Three doubles copied into a struct give that guarantee without assuming anything about how Vector3 is built or behaves.

Take a measurement at index 0 that runs from (1, 2, 3) to (1, 2, 7), and suppose the control reports 4 for it. Through the scripting getters a caller asks nine times to collect two nodes, the values 1, 2, 3, 1, 2, 7 and the 4. Through GetMeasurement2 it asks once but supplies eight variables in the right order. With PreviewMeasurement.Read(preview, 0) the caller gets one object whose Index is 0, whose Position1.Z is 3, whose Position2.Z is 7 and whose Length is 4.

Now take a mouse position of 200, 150 over the world point (5, 0, -2). The X, Y and Z getters answer 5, 0 and -2 in three separate calls. PreviewPoint.FromMouse passes 200 and 150 once to MouseToWorld2 and returns a single point with those three values. If the camera turns immediately afterwards, the point is still consistent, because all of it comes from one call.

Misses need a defined meaning. PickObject2 returns a bool, so PreviewPick.FromMouse returns null when that bool is false and never offers a position from a failed pick. MouseToWorld2 returns void, so there is no such signal to pass on. I start its three doubles at zero, which means that an implementation that leaves them alone yields the origin. I state that in the comment, because inventing a failure test from the coordinates would misjudge a genuine point at the origin.

Length is kept exactly as GetMeasurement2 returns it. I do not recompute it from the endpoints, because the control may scale the figure it reports, and a second calculation here could then disagree with the control. Likewise an index that does not exist gets whatever treatment the control gives it. Read adds no check of its own, so its behaviour for bad indexes matches a direct call.

For the whole set, ReadAll sizes an array from MeasurementCount and reads each index from zero up to one below the count. An empty set gives an empty array. This assumes that measurement indexes are zero-based and contiguous, which is probably so but still has to be checked against the control. Every record is a copy, so clearing the measurements later does not change an array that has already been read, although the node references inside it still point to the live scene nodes.

That copy is what makes putting a measurement back worthwhile. AddTo hands the stored nodes and six coordinates to AddMeasurement2 and returns that method's int. It leaves the record's own Index alone, since the place a measurement gets on its return need not be the place it had. Whether the control accepts a node that has since been deleted from the scene is its own decision, and the caller should think about that before restoring after a deletion.

Tests can use a small fake that implements IBrivelinPreview and records its calls. They should use six distinct coordinates, so that any swap in Read or AddTo shows up, and should pin that a point, a pick and a single measurement each cost exactly one call. They should also cover a false pick giving null, a count of zero giving an empty array, and a set of two coming back in index order. Beyond that, the nearby comments need to point managed readers to the new types, since those comments are where someone counting nine calls looks first.

@@ -5,7 +5,8 @@
  * it assigns to COMEventCollback. Several operations come in more than one form: one that takes or
  * returns Vector3 values, one with each position split into three doubles through ref or out
  * parameters, and, in the scripting region, scalar getters that each return one of those values
- * per call.
+ * per call. The managed-only types at the end of the file put those split values back together:
+ * each holds one whole point, pick or measurement, read from the control in a single call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,8 @@
     /// the scripting block. Each DispId must stay unique and unchanged, because late-bound callers
     /// address members by number, so a new member takes the next unused value, 114. Inserting or
     /// reordering members shifts the vtable layout that early-bound clients were built against.
+    /// Conveniences meant only for managed callers therefore belong in PreviewPoint, PreviewPick
+    /// and PreviewMeasurement, which use this interface without being part of it.
     /// </summary>
     [Guid("0D0DBF75-CF1C-4472-9927-13BB6735EF7C")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -281,7 +284,7 @@
 
         /// <summary>
         /// Read-only. Measurements are added and removed through the methods in the measurement
-        /// region.
+        /// region. PreviewMeasurement.ReadAll uses this count to read all of them.
         /// </summary>
         [DispId(31)]
         int MeasurementCount
@@ -365,6 +368,7 @@
 	Vector3 MouseToWorld(int ptMouseX, int ptMouseY, bool pickingCoords);
 
         // alternative MouseToWorld function
+        // (managed callers can get the three doubles as one value from PreviewPoint.FromMouse)
         [DispId(81)]
         void MouseToWorld2(int ptMouseX, int ptMouseY, ISceneNode ignoreObject,
                             bool pickingCoords, ref double x, ref double y, ref double z);
@@ -379,6 +383,7 @@
                             out ISceneNode topNode, out ISceneNode subNode);
 
         // alternative PickObject function
+        // (managed callers can get all five out values as one object from PreviewPick.FromMouse)
         [DispId(82)]
         bool PickObject2(int ptMouseX, int ptMouseY, out double x, out double y, out double z,
                    out ISceneNode topNode, out ISceneNode subNode);
@@ -474,7 +479,8 @@
                             ISceneNode node2, Vector3 position2);
         /// <summary>
         /// Same nodes as AddMeasurement, with each endpoint given as three doubles instead of a
-        /// Vector3.
+        /// Vector3. PreviewMeasurement.AddTo uses this form to add a measurement that was read
+        /// earlier.
         /// </summary>
         [DispId(80)]
         int AddMeasurement2(ISceneNode node1, double x1, double y1, double z1,
@@ -495,7 +501,7 @@
 	/// <summary>
 	/// Returns a double and writes two nodes and six coordinates through ref parameters. The nine
 	/// getters GetMeasurementNode1 through GetMeasurementLength supply these same nine values one
-	/// per call.
+	/// per call. PreviewMeasurement.Read calls this method once and keeps all nine in one object.
 	/// </summary>
 	[DispId(87)]
         double GetMeasurement2(int index,
@@ -587,7 +593,8 @@
 	string GetObjectInfo (int which);
         /// <summary>
         /// Takes MouseToWorld2's inputs without the ref outputs, so reading a full point takes
-        /// three calls with identical arguments, one each to the X, Y and Z variants.
+        /// three calls with identical arguments, one each to the X, Y and Z variants. Managed
+        /// callers should prefer PreviewPoint.FromMouse, whose three values come from one call.
         /// </summary>
         [DispId (89)]
         double MouseToWorld2X (int ptMouseX, int ptMouseY, ISceneNode ignoreObject, bool pickingCoords);
@@ -622,7 +629,7 @@
 
         /// <summary>
         /// Each getter takes only the measurement index, so reading one whole measurement takes
-        /// nine calls.
+        /// nine calls. Managed callers should prefer PreviewMeasurement.Read, which needs one.
         /// </summary>
         [DispId (102)]
 	ISceneNode GetMeasurementNode1 (int index);
@@ -661,4 +668,205 @@
 	#endregion
     }
     #endregion
+    #region "managed-only results"
+    /// <summary>
+    /// A world position held as three doubles. It is a copy, so it does not change when the view or
+    /// the scene does. Hidden from COM, where clients use the split forms on IBrivelinPreview.
+    /// </summary>
+    [ComVisible(false)]
+    public struct PreviewPoint
+    {
+        private readonly double x;
+        private readonly double y;
+        private readonly double z;
+
+        public PreviewPoint(double x, double y, double z)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+
+        public double X
+        {
+            get { return x; }
+        }
+
+        public double Y
+        {
+            get { return y; }
+        }
+
+        public double Z
+        {
+            get { return z; }
+        }
+
+        /// <summary>
+        /// Asks MouseToWorld2 once and returns its three doubles together. MouseToWorld2 reports no
+        /// failure; if it leaves its ref arguments alone, the result is the origin.
+        /// </summary>
+        public static PreviewPoint FromMouse(IBrivelinPreview preview, int ptMouseX, int ptMouseY,
+                            ISceneNode ignoreObject, bool pickingCoords)
+        {
+            double worldX = 0.0;
+            double worldY = 0.0;
+            double worldZ = 0.0;
+
+            preview.MouseToWorld2(ptMouseX, ptMouseY, ignoreObject, pickingCoords,
+                            ref worldX, ref worldY, ref worldZ);
+            return new PreviewPoint(worldX, worldY, worldZ);
+        }
+    }
+
+    /// <summary>
+    /// The result of one successful PickObject2 call: the position and both nodes.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PreviewPick
+    {
+        private readonly PreviewPoint position;
+        private readonly ISceneNode topNode;
+        private readonly ISceneNode subNode;
+
+        private PreviewPick(PreviewPoint position, ISceneNode topNode, ISceneNode subNode)
+        {
+            this.position = position;
+            this.topNode = topNode;
+            this.subNode = subNode;
+        }
+
+        public PreviewPoint Position
+        {
+            get { return position; }
+        }
+
+        public ISceneNode TopNode
+        {
+            get { return topNode; }
+        }
+
+        public ISceneNode SubNode
+        {
+            get { return subNode; }
+        }
+
+        /// <summary>
+        /// Returns null when PickObject2 returns false, so a failed pick never yields a position.
+        /// </summary>
+        public static PreviewPick FromMouse(IBrivelinPreview preview, int ptMouseX, int ptMouseY)
+        {
+            double x, y, z;
+            ISceneNode topNode, subNode;
+
+            if (!preview.PickObject2(ptMouseX, ptMouseY, out x, out y, out z,
+                            out topNode, out subNode))
+                return null;
+
+            return new PreviewPick(new PreviewPoint(x, y, z), topNode, subNode);
+        }
+    }
+
+    /// <summary>
+    /// One measurement as it was when it was read. Later changes in the control do not reach it,
+    /// but Node1 and Node2 still refer to the live scene nodes.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PreviewMeasurement
+    {
+        private readonly int index;
+        private readonly ISceneNode node1;
+        private readonly PreviewPoint position1;
+        private readonly ISceneNode node2;
+        private readonly PreviewPoint position2;
+        private readonly double length;
+
+        private PreviewMeasurement(int index, ISceneNode node1, PreviewPoint position1,
+                            ISceneNode node2, PreviewPoint position2, double length)
+        {
+            this.index = index;
+            this.node1 = node1;
+            this.position1 = position1;
+            this.node2 = node2;
+            this.position2 = position2;
+            this.length = length;
+        }
+
+        /// <summary>
+        /// The index it was read from. Removing or adding measurements can make it outdated.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
+
+        public ISceneNode Node1
+        {
+            get { return node1; }
+        }
+
+        public PreviewPoint Position1
+        {
+            get { return position1; }
+        }
+
+        public ISceneNode Node2
+        {
+            get { return node2; }
+        }
+
+        public PreviewPoint Position2
+        {
+            get { return position2; }
+        }
+
+        /// <summary>
+        /// The value GetMeasurement2 returned, not a distance recomputed from the positions.
+        /// </summary>
+        public double Length
+        {
+            get { return length; }
+        }
+
+        /// <summary>
+        /// Reads one measurement with a single GetMeasurement2 call. The index is passed on
+        /// unchecked, so the control treats a bad one as it does in a direct call.
+        /// </summary>
+        public static PreviewMeasurement Read(IBrivelinPreview preview, int index)
+        {
+            ISceneNode node1 = null;
+            ISceneNode node2 = null;
+            double x1 = 0.0, y1 = 0.0, z1 = 0.0;
+            double x2 = 0.0, y2 = 0.0, z2 = 0.0;
+
+            double length = preview.GetMeasurement2(index,
+                            ref node1, ref x1, ref y1, ref z1,
+                            ref node2, ref x2, ref y2, ref z2);
+            return new PreviewMeasurement(index, node1, new PreviewPoint(x1, y1, z1),
+                            node2, new PreviewPoint(x2, y2, z2), length);
+        }
+
+        /// <summary>
+        /// Reads every measurement in index order. The array is empty when there are none.
+        /// </summary>
+        public static PreviewMeasurement[] ReadAll(IBrivelinPreview preview)
+        {
+            PreviewMeasurement[] measurements = new PreviewMeasurement[preview.MeasurementCount];
+
+            for (int i = 0; i < measurements.Length; i++)
+                measurements[i] = Read(preview, i);
+            return measurements;
+        }
+
+        /// <summary>
+        /// Adds a measurement with the same nodes and positions and returns what AddMeasurement2
+        /// returns. Index keeps its old value.
+        /// </summary>
+        public int AddTo(IBrivelinPreview preview)
+        {
+            return preview.AddMeasurement2(node1, position1.X, position1.Y, position1.Z,
+                            node2, position2.X, position2.Y, position2.Z);
+        }
+    }
+    #endregion
 }
